Dragging to zoom the canvas has only one speed: every pixel of vertical mouse travel changes the zoom by about 0.7 percent, so settling on a particular level takes a very steady hand. Let users hold Shift during the drag to zoom five times more slowly. Pressing or releasing Shift halfway must not make the view jump, and excess travel beyond the zoom limits must not have to be undone at the slow speed. The existing snap to 100% should stay, without trapping the cursor at the canvas edge. Drags without Shift behave exactly as they do now.

The zoom factor comes from a single expression, two raised to 0.01 times the distance between m_zoomLevel and the cursor's ControlY. A hundred pixels upward doubles the zoom and a hundred downward halves it, so one pixel is worth about 0.7 percent. That is a good speed for crossing a large range, but it is coarse for finishing the gesture, and nothing in the calculation lets the user ask for anything slower.

Changing 0.01 to something smaller for everybody would only trade one complaint for another, because a long zoom would then need several times the travel. What is needed is a second rate that the user picks while dragging. A fifth of the present one, 0.002 per pixel, makes a pixel worth roughly 0.14 percent and a doubling 500 pixels, which is clearly slower yet still gets somewhere.

Shift is a sensible key for this. The canvas creates this interaction from a mouse event, and I know that it passes only itself and that event, so I would rather not add a constructor argument. Windows Forms already exposes the current modifier state statically, and reading it on every move means a key pressed halfway is noticed as soon as the mouse moves again. Whether the canvas starts a zoom with Shift already down still has to be checked; pressing it after the drag has begun does not depend on that.

The obvious implementation is to choose the rate inside the power expression and leave the rest alone. That is wrong as soon as Shift changes during the drag. The expression measures the whole distance from m_zoomLevel, so a new rate would reinterpret travel that has already been made. After 100 pixels up from a zoom of 1 the view stands at 2, and pressing Shift would drop it to about 1.15 on the next move.

So the drag has to be treated as stretches, each measured at its own rate. When the rate switches, I take the exponent reached under the old rate, store it in m_zoomOffset, and make the current cursor height the new m_zoomLevel. From then on the exponent is the stored part plus the new rate times the distance from the new level. At the moment of switching that distance is zero, so both formulas agree and the view cannot jump.

I also consider rescaling m_zoomLevel alone, so that the new rate over the adjusted distance gives the same exponent. It needs no additional field for the offset, but m_zoomLevel is an integer and going from slow to normal divides the distance by five. Rounding to a whole pixel could then shift the zoom by a few tenths of a percent, a visible twitch in the very mode meant for accuracy. The field is protected, so I leave its type alone and keep the fraction in a separate double.

Take an anchor at height 300 and an original zoom of 1, with Shift held from the start. Moving the cursor to 200 gives a zoom of 2 under the present lines. Under the new ones the exponent is 0.002 times 100, so the zoom is about 1.149. The constructor reads the key as well, so the first pixels of such a drag are already slow rather than being counted at the normal rate until the first move is handled.

Now take the same drag without Shift up to height 200, where both versions give 2. The user presses Shift and the next move arrives at 199. That single pixel still counts at the old rate, so the stored exponent is 1.01 and the zoom about 2.014. Going on to 149 adds 0.1, giving about 2.158, while the present calculation would have reached about 2.848. Releasing Shift goes through the same step in the other direction.

The limits need some thought too. The zoom is cut off at 0.05 and 50, but the exponent behind it keeps growing while the cursor moves on. At normal speed that excess is undone by the same travel back. If it were stored as it is when Shift goes down, 100 pixels beyond the limit would take 500 slow pixels to undo, and the drag would feel dead. I therefore limit the stored exponent to the range that matches the two zoom limits. The zoom shown at that moment is the limit anyway, so this does not move the view beyond floating-point noise. Because the limits are now needed in two places, they become named constants with the same values.

The snap to 100% is tempting to switch off in slow mode, since it swallows everything between 0.95 and 1.1. The comment beside it says that Viewport.Zoom does its own magnetic zoom, though. If I passed it 0.97 and it settled on 1, the target point would probably be computed for a different zoom than the one shown, and the anchor would drift. Keeping the snap at both speeds avoids that, so slow zooming offers its finer control outside that band.

Keeping it has one consequence. The band is about 21 pixels wide at the normal rate and about 106 at the slow one. While the zoom sits at 1 and the viewport already has that value, the method returns early without wrapping the cursor. A slow drag is thus far more likely to reach the edge of the canvas inside the band, and if that is also the edge of the screen, it cannot get out. In slow mode I call WrapCursor before that early return when the zoom is exactly 1. At the normal rate, and at the two limits, the early return stays as it is.

Wrapping should work with either rate, because WrapCursor probably shifts m_zoomLevel by the distance the cursor jumps, and both rates measure from that field. The rate check goes after the m_wrapped test, so the move that a wrap itself triggers is still ignored first. If Shift changes at that very moment, the switch simply happens on the following move, with the level and the cursor height in step again.

Without Shift the stored offset remains zero and the rate remains 0.01, so the exponent is the same product as before and every zoom value matches. Two comments stop being accurate. The one on m_zoomLevel says that it corresponds to the original zoom value, which holds only until the first switch, and the one claiming path independence now has an exception for drags that change speed. Both should say so.

A test should pin down the two worked drags above, an ordinary drag that still gives 2 after 100 pixels, and a Shift press with a tiny move that leaves the zoom practically unchanged. It should also overshoot 50, press Shift, and confirm that moving back takes effect almost at once. The modifier state is global, so these checks probably need simulated key input or a careful manual pass. The wrap inside the snap band is best tried by hand with the canvas against the top of the screen.

@@ -27,7 +27,8 @@
     protected float m_originalZoom;
 
     /// <summary>
-    /// Vertical control coordinate that corresponds to the original zoom value.
+    /// Vertical control coordinate from which the zoom change is measured.
+    /// It corresponds to the original zoom value until the zoom rate is switched during the drag.
     /// </summary>
     protected int m_zoomLevel;
 
@@ -47,6 +48,36 @@
     /// This flag filters out the mouse move event that is triggered when we wrap.
     /// </summary>
     protected bool m_wrapped;
+
+    /// <summary>
+    /// Smallest zoom value this interaction assigns (5%).
+    /// </summary>
+    private const float MinimumZoom = 0.05f;
+
+    /// <summary>
+    /// Largest zoom value this interaction assigns (5000%).
+    /// </summary>
+    private const float MaximumZoom = 50.0f;
+
+    /// <summary>
+    /// Powers of two per pixel of vertical motion during a regular drag.
+    /// </summary>
+    private const double RegularZoomRate = 0.01;
+
+    /// <summary>
+    /// Powers of two per pixel of vertical motion while Shift is held.
+    /// </summary>
+    private const double FineZoomRate = 0.002;
+
+    /// <summary>
+    /// Flag to indicate whether motion is currently measured at the fine rate.
+    /// </summary>
+    private bool m_fineZoom;
+
+    /// <summary>
+    /// Zoom change, as a power of two, that was reached before the last switch of rate.
+    /// </summary>
+    private double m_zoomOffset;
 
     /// <summary>
     /// Instantiate a new Zoom interaction.
@@ -57,12 +88,50 @@
     {
       m_originalZoom = iParent.Viewport.Zoom;
       m_zoomLevel = mEvent.ControlLocation.Y;
+      // Read the key here as well, so a drag that starts with Shift down is fine from its first pixel.
+      m_fineZoom = IsFineZoomRequested();
       m_anchorPoint = mEvent.ControlLocation;
 
       // Offset from the cursor to the view target; scaling it by the zoom ratio keeps the point
       // under the anchor fixed on screen.
       m_targetVector.X = iParent.Viewport.Tx - mEvent.ControlX;
       m_targetVector.Y = iParent.Viewport.Ty - mEvent.ControlY;
+    }
+
+    /// <summary>
+    /// Gets whether the user is asking for fine zooming, i.e. whether Shift is held.
+    /// </summary>
+    private static bool IsFineZoomRequested()
+    {
+      return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Compute the power of two by which the original zoom must be multiplied.
+    /// </summary>
+    /// <param name="controlY">Vertical control coordinate of the cursor.</param>
+    private double ZoomExponent(double controlY)
+    {
+      double rate = m_fineZoom ? FineZoomRate : RegularZoomRate;
+      return m_zoomOffset + rate * (m_zoomLevel - controlY);
+    }
+
+    /// <summary>
+    /// Switch between the regular and the fine rate if the Shift key has changed.
+    /// </summary>
+    /// <param name="controlY">Vertical control coordinate of the cursor.</param>
+    private void UpdateZoomRate(int controlY)
+    {
+      bool fine = IsFineZoomRequested();
+      if (fine == m_fineZoom) { return; }
+
+      // Store what the old rate has produced and measure from here on, so the view doesn't jump.
+      // Motion beyond the zoom limits is dropped, or it would have to be undone at the new rate.
+      double lowest = Math.Log(MinimumZoom / m_originalZoom, 2);
+      double highest = Math.Log(MaximumZoom / m_originalZoom, 2);
+      m_zoomOffset = Math.Max(lowest, Math.Min(highest, ZoomExponent(controlY)));
+      m_zoomLevel = controlY;
+      m_fineZoom = fine;
     }
 
     /// <summary>
@@ -130,12 +199,14 @@
       // Ignore wrap sets.
       if (m_wrapped) { m_wrapped = false; return GH_ObjectResponse.Ignore; }
 
+      UpdateZoomRate(e.ControlLocation.Y);
+
       float zoomChange = 0f; // Must be calculated each time for decent precision.
       try
       {
         // Every 100 pixels of upward motion doubles the zoom, e.g. 200 pixels up from a zoom of 1
-        // gives 4; downward halves it.
-        zoomChange = Convert.ToSingle(Math.Pow(2, 0.01 * (m_zoomLevel - e.ControlY)));
+        // gives 4; downward halves it. With Shift held, doubling takes 500 pixels.
+        zoomChange = Convert.ToSingle(Math.Pow(2, ZoomExponent(e.ControlY)));
       }
       catch (Exception)
       {
@@ -143,12 +214,12 @@
       }
 
       // Computing from the original zoom rather than the last value keeps the result
-      // path-independent.
+      // path-independent, except for where the rate was switched.
       float zoom = m_originalZoom * zoomChange;
 
       // Clamp the zoom value
-      if (zoom < 0.05f) { zoom = 0.05f; } // 5% zoom
-      if (zoom > 50.0f) { zoom = 50.0f; } // 5000% zoom
+      if (zoom < MinimumZoom) { zoom = MinimumZoom; }
+      if (zoom > MaximumZoom) { zoom = MaximumZoom; }
 
       // Magnetic zoom - note that the Viewport.Zoom property also does magnetic zoom.
       // I keep this here becuase it is responsible for the actual zoom level after wrappings.
@@ -156,7 +227,13 @@
 
       // Clamping or snapping often yields the current zoom; skipping then avoids a needless
       // repaint.
-      if (zoom == sender.Viewport.Zoom) { return GH_ObjectResponse.Ignore; }
+      if (zoom == sender.Viewport.Zoom)
+      {
+        // At the fine rate the snap to 100% spans five times as many pixels. The cursor may well
+        // reach an extent inside it, and must wrap there to be able to leave the snap again.
+        if (m_fineZoom && zoom == 1f) { WrapCursor(); }
+        return GH_ObjectResponse.Ignore;
+      }
 
       // Update the target point.
       Vector2f vector = m_targetVector;
